The HyTek results feed sends each athlete's name as "Last, First" (for example "Smith, Ann"), and the scoreboard can only show it that way. Many boards want just the surname in a narrow column, or the name in natural order, "Ann Smith". Three new per-result items are wanted alongside the existing ones: last name, first name, and the name in natural order. Relay teams and other entries without a comma must still show sensibly. The existing place, name, team and mark items must not change, and the results grid should look the same as it does now.

Today `ProcessResults` splits each packet into lines, and `ReadLines` cuts every result line at fixed columns into `Place`, `Name`, `Team` and `Result` on an `HTResultLine`. `GetDataItem` matches the last two characters of the code: "PL", "NM", "AF" and "TM" return those four fields for the result at the translated index. The name therefore reaches the board exactly as the meet manager typed it in the 30-column field. Individual athletes appear as "Last, First", so `Name` holds "Smith, Ann" and the board can show only that form.

I want three new tails next to the existing ones: "LN" for the part before the comma, "FN" for the part after it, and "DN" for first name, a space, then last name. None of them clashes with "ET", "RD", "PL", "NM", "AF" or "TM". Because the dispatch uses only the tail, a code such as "FLHT_HT_LN" reaches the new case with no other routing. Today that code matches no case in the switch and falls through to `string.Empty`, so nothing a board already asks for changes meaning.

The splitting belongs on `HTResultLine`, since it only looks at one result's name. I could add `LastName` and `FirstName` as stored fields that `ReadLines` fills in. Two things argue against that. The class is `[Serializable]`, so new fields would change what it writes out and reads back. It is also bound as the `DataSource` of the results grid on the form, so new public properties would add columns to that grid. Plain methods computed from `Name` on demand avoid both: nothing new is stored and the grid's columns stay the same. The values are cheap to compute and the reads already run under the lock on `_results`, so computing them each time costs nothing worth caching. I name them `GetLastName`, `GetFirstName` and `GetDisplayName` so they read as computations, not state.

For the split I use the first comma. A relay entry such as "Central High A" has no comma. In that case the last name is the whole `Name`, the first name is empty, and the display name is the whole name. A board that uses "LN" for a narrow column then still shows the team rather than a blank. If a name ends in a comma, for example "Smith,", the first name is empty. If a name starts with a comma, the last name is empty. Both parts are trimmed so the space after the comma never leaks through. The display name joins first, a space and last, then trims. So "Smith," gives "Smith", and a name without a comma comes back unchanged rather than with a leading space.

Names longer than the column have already been cut at 30 characters by `ReadLines`. For example, "Longlastname-Hyphenated, Jo" still splits correctly, and a cut that falls inside the first name just yields a shorter first name. A cut that falls before the comma leaves no comma at all, and the whole text is treated as the last name. That is the best anyone can do with a truncated field.

`Name` is always a trimmed string when `ReadLines` creates a result, but `HTResultLine` is a public-settable notifying object that may also be built elsewhere. So a small helper finding the comma treats a null or empty name as having no comma. `GetFirstName` then returns the empty string. `GetLastName` returns `Name` unchanged, which is what "NM" would return for the same line. `GetDisplayName` ends up empty for a null name, because concatenating a null yields just the space, which the trim removes.

Example one: the packet with "Smith, Ann" in the name column. "FLHT_HT_NM" at index 1 still gives "Smith, Ann". "FLHT_HT_LN" gives "Smith" and "FLHT_HT_FN" gives "Ann", where today both give "". "FLHT_HT_DN" gives "Ann Smith". Example two: a result named "B" with no comma, as in the three-line test packet. "LN" gives "B", "FN" gives "", and "DN" gives "B". An index past the end of the results still returns "" for every tail, because the bounds check stays in front of the switch.

Documentation needs to follow. The class summary explains the fixed-width layout, so I add a sentence saying that athletes' names arrive as "Last, First" and that relay names carry no comma. `GetDataItem` has no doc comment, yet the meaning of each tail is the whole contract of the method. I add a summary listing all the tails, old and new, so the new codes can be found without reading the switch.

Nothing else in the file needs touching. The packet framing in `ProcessBytes`, the column widths in `ReadLines`, the serial settings and the "HT" settings prefix all stay as they are. The form reads `EventTitle`, `ResultDescription` and the result list, and none of those change.

A test should pin down, for the "Smith, Ann" / "Jones, Bea" packet, that "LN", "FN" and "DN" at indexes 1 and 2 give "Smith"/"Ann"/"Ann Smith" and "Jones"/"Bea"/"Bea Jones". It should also check that "NM" still gives the comma form. A second case should feed a comma-free name and expect it back from "LN" and "DN" with "FN" empty. A third should check that a trailing comma gives an empty first name and a display name with no stray space.

@@ -20,12 +20,41 @@
 		public string Team { get { return _team; } set { SetField(ref _team, value, "Team"); } }
 
 		public string Result { get { return _result; } set { SetField(ref _result, value, "Result"); } }
+
+		// These are methods rather than properties so that nothing more is serialized and the
+		// results grid keeps its columns.
+
+		/// <summary>The part of the name before the first comma, or the whole name when it has none (a relay team, say).</summary>
+		public string GetLastName()
+		{
+			var comma = CommaIndex();
+			return comma < 0 ? Name : Name.Substring(0, comma).Trim();
+		}
+
+		/// <summary>The part of the name after the first comma, or an empty string when it has none.</summary>
+		public string GetFirstName()
+		{
+			var comma = CommaIndex();
+			return comma < 0 ? string.Empty : Name.Substring(comma + 1).Trim();
+		}
+
+		/// <summary>The name in natural order ("Ann Smith" for "Smith, Ann"); a name without a comma comes back as it is.</summary>
+		public string GetDisplayName()
+		{
+			return (GetFirstName() + " " + GetLastName()).Trim();
+		}
+
+		private int CommaIndex()
+		{
+			return string.IsNullOrEmpty(Name) ? -1 : Name.IndexOf(',');
+		}
 	}
 
 	/// <summary>
 	/// Reads the results that the meet manager sends to its scoreboard port. A packet runs from
 	/// SOH (1) to EOT (4) and holds lines ended by CR LF: the event title, the results description,
 	/// then one fixed-width line per result: place (4), name (30), team (20), time or mark (rest).
+	/// Athletes' names arrive as "Last, First"; relay team names carry no comma.
 	/// </summary>
 	internal class HyTekTrackInput : TrackAndFieldInputBase<HTResultLine>
 	{
@@ -46,6 +75,11 @@
 			InitSettings("HT");
 		}
 
+		/// <summary>
+		/// Returns the item named by the last two characters of the code: ET event title, RD results
+		/// description, and for the result at the index PL place, NM name as sent, LN last name,
+		/// FN first name, DN name in natural order, AF team, TM time or mark.
+		/// </summary>
 		public string GetDataItem(string code, int? source, int? index, string options)
 		{
 			var tail = code.Substring(code.Length - 2, 2);
@@ -70,6 +104,12 @@
 						return _results[idx].Team;
 					case "TM":
 						return _results[idx].Result;
+					case "LN":
+						return _results[idx].GetLastName();
+					case "FN":
+						return _results[idx].GetFirstName();
+					case "DN":
+						return _results[idx].GetDisplayName();
 				}
 			}
 			return string.Empty;
